When one nested part of a case, such as the employment or the contact, throws while the case detail is being written to XML, the caller gets an element holding nothing but an error message. The decision number, the insured person and every other part that could be written are lost, and nothing says which part failed. The result should keep everything that was written successfully, and report each failure, with the name of the part it belongs to, in an Exception child after the data. Output for a case without failures must stay the same.

ToXElement builds the nested elements one after another inside a single try block and hands them to one XElement constructor at the end. The catch below it logs the exception and returns a fresh element named tagName, whose only content is an Exception child with e.Message. Everything already built at that point sits in local variables and is thrown away with them. The cause of the loss is therefore the scope of the try: it covers the whole case, while a failure concerns one child.

The comment in the method already states a gentler intention. It says that a failing child simply disappears instead of aborting the whole element, but this holds only for a child that returns null, as Adresa does. A child that throws takes the opposite path and aborts everything. So two children that fail in different ways have very different effects on the output, and the harsher effect belongs to the failure that carries more information.

Take a case where CisloRozhodnuti is "A1", StavPripadu is "open" and Zamestnani.ToXElement throws with the message "bad date". Today the caller receives a DetailPripaduDpn element with a single child, Exception, whose text is "bad date". Neither "A1" nor "open" is in the result, and neither is the insured person, although Pojistenec.ToXElement has already finished. The text also does not say that the employment is the source.

With the new code the same case gives CisloRozhodnuti with "A1", the other children that can be built, StavPripadu with "open", and finally an Exception element with the text "bad date" and an attribute Element with the value "Zamestnani". Only the Zamestnani element is missing. A reader of the output sees at once what is absent and why, and can still work with the rest of the case.

I move the try down to the level of one child. A small private method, Child, takes the tag name, a list for failures and a function that builds the element. It returns what the function returns, and if the function throws, it logs the exception, records an Exception element in the list and returns null. XElement ignores null content, so a child that throws now leaves the output by the same route as a child that returns null.

I pass a function and not a finished element because the exception has to occur inside Child. If ToXElement ran while the arguments were being evaluated, it would throw before Child is entered. Repeating a try block around each of the six nested calls would also work, but it would copy the same handling six times, and a later child could easily be written without it. The function receives the tag name as its argument, so the name written to the output and the name reported on failure cannot drift apart.

The failures could instead be put in the place of the missing child, for example as a Zamestnani element with an Exception inside. I decide against that for compatibility. Code that recognises a failed result today most likely looks for an Exception child directly under the returned element, and reads its text as the message. Keeping the element there, with the bare message as its value, lets such a check go on working, and the attribute only supplies more detail.

Several children can now fail in one call, and each of them gets its own Exception element. Today the first exception ends the build, so only one message is ever reported. I keep the order in which the children are built, with PracovniNeschopnost first, followed by Ossz, Pojistenec, Kontakt, AdresaMistaPobytu and Zamestnani. The first Exception element therefore carries the same message that the present code would return, provided the failing child behaves the same. The messages of later failures follow it.

The condition on PracovniNeschopnost needs care, because it is evaluated inside the try as well. The element is written only when datumNeschopenOd is non-null, and I keep that rule exactly, but I move the check into the function passed to Child. If reading the property itself threw, the failure would then be reported under PracovniNeschopnost like any other. A missing date is not a failure, so it still drops the element without an Exception element.

The outer catch changes its role. The plain strings go through Element, which creates elements with fixed, valid names, and the nested calls are covered by Child. What remains is the final constructor call, which fails when tagName is not a valid XML name, for instance "a b". In that case the present catch logs the error and then tries to create an element with the same bad name, so it throws an XmlException anyway. I keep the log call and rethrow, which gives the caller the same kind of exception without the pointless second attempt.

For a case without failures the output does not change. The list is then empty, and an empty sequence passed to the XElement constructor contributes nothing. The data children keep their tag names and their order, because the list is the last constructor argument, after hospitalizaceDo. The method also keeps its signature. I know that the loader calls ToXElement("DetailPripaduDpn") on the case detail, and that call compiles and behaves as before whenever all the children succeed.

There is one consequence that a caller can notice beyond the extra detail. A failed result used to be empty of data, so code that ignored the Exception child had nothing to work with by mistake. Now such code would read a partial case. I think this is the right trade, since the marker stays in a findable place, but the doc comment should state that an Exception child marks the element as incomplete. Whether any consumer expects Exception to be the only child, or rejects an unknown attribute, still has to be checked.

A limit also remains. A child that catches its own error and returns null is still omitted without a trace, because Child sees only a null and cannot tell it from a child that has nothing to write. Kontakt being null is an ordinary case of that second kind, so reporting every null would produce false alarms. Making the nested classes report their own errors belongs in those classes, and I leave it out here.

Tests should pin down four things. A case whose children all succeed must give the same XML as before, with no Exception child. A case with one throwing child must keep all the others in order and end with one Exception element that has the right text and Element value. Two throwing children must give two Exception elements in build order, with PracovniNeschopnost ahead of the rest. An invalid tag name such as "a b" must still throw. Provoking a failure probably needs a nested object with deliberately bad contents, because the children are called directly.

@@ -3,12 +3,15 @@
  * PracovniNeschopnost objects alongside plain string fields. ToXElement re-emits it as one
  * element, built from each nested object's own ToXElement plus the non-empty strings. Most nested
  * objects are created by initializers and so start non-null. Kontakt has no initializer. Any child
- * that yields null, or any string that is empty, is left out of the result.
+ * that yields null, or any string that is empty, is left out of the result. A nested object that
+ * throws is left out as well, and an Exception element naming it follows the data, so that one
+ * failure does not cost the caller the rest of the case.
  */
 namespace valvivex.eNeschopenka.DetailPripaduDto
 {
     using valvivex.eNeschopenka.logger;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
     using System.Xml.Serialization;
@@ -89,7 +92,9 @@
 
         /// <summary>
         /// Children are emitted in the order of the XElement arguments below, so reordering those
-        /// arguments changes the element order in the output.
+        /// arguments changes the element order in the output. A nested child that throws is left
+        /// out, and an Exception element after all the data carries its message and its name.
+        /// An Exception child therefore marks the returned element as incomplete.
         /// </summary>
         public XElement ToXElement(string tagName = "DetailPripaduDpn")
         {
@@ -107,21 +112,28 @@
             }
             try
             {
-                XElement pn = null;
-                // PracovniNeschopnost is written only when its datumNeschopenOd is non-null.
-                // Otherwise pn stays null and the element is dropped.
-                if (PracovniNeschopnost?.datumNeschopenOd != null)
+                // One Exception element per failed child, in the order the children are built.
+                List<XElement> chyby = new List<XElement>();
+
+                // Built first, so its failure is also the first one reported.
+                XElement pn = Child("PracovniNeschopnost", chyby, name =>
                 {
-                    pn = PracovniNeschopnost?.ToXElement("PracovniNeschopnost");
-                }
-                // A nested ToXElement can return null (Adresa does when it fails). XElement
-                // ignores null content, so a failing child simply disappears instead of aborting
-                // the whole element.
-                XElement ossz = Ossz?.ToXElement("Ossz");
-                XElement pojistenec = Pojistenec?.ToXElement("Pojistenec");
-                XElement kontakt = Kontakt?.ToXElement("Kontakt");
-                XElement adresa = AdresaMistaPobytu?.ToXElement("AdresaPobytu");
-                XElement zamestnani = Zamestnani?.ToXElement("Zamestnani");
+                    // PracovniNeschopnost is written only when its datumNeschopenOd is non-null.
+                    // Otherwise pn is null and the element is dropped, which is not a failure.
+                    if (PracovniNeschopnost?.datumNeschopenOd != null)
+                    {
+                        return PracovniNeschopnost.ToXElement(name);
+                    }
+                    return null;
+                });
+                // A nested ToXElement can return null (Adresa does when it fails), and Child
+                // returns null for one that throws. XElement ignores null content, so a failing
+                // child is missing from the output instead of aborting the whole element.
+                XElement ossz = Child("Ossz", chyby, name => Ossz?.ToXElement(name));
+                XElement pojistenec = Child("Pojistenec", chyby, name => Pojistenec?.ToXElement(name));
+                XElement kontakt = Child("Kontakt", chyby, name => Kontakt?.ToXElement(name));
+                XElement adresa = Child("AdresaPobytu", chyby, name => AdresaMistaPobytu?.ToXElement(name));
+                XElement zamestnani = Child("Zamestnani", chyby, name => Zamestnani?.ToXElement(name));
 
 
                 XElement cisloRozhodnuti = Element("CisloRozhodnuti", CisloRozhodnuti);
@@ -137,18 +149,47 @@
                     pojistenec, kontakt, adresa, zamestnani, 
                     pn, 
                     stav, 
-                    hospitalizaceOd, hospitalizaceDo);
+                    hospitalizaceOd, hospitalizaceDo,
+                    chyby);
             }
             catch (Exception e)
             {
-                // Any exception thrown while building still yields an element named tagName. It
-                // holds only an Exception child carrying the message, so this path never returns
-                // null.
+                // Failures of the nested children are handled in Child. What gets here is a
+                // tagName that is not a valid XML name. No element can be created under such a
+                // name, not even one that reports the error, so it is thrown to the caller.
                 Logger.Exception(e, false);
-                return new XElement(tagName,
-                    new XElement("Exception", e.Message)
-                );
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one nested element by calling build with tagName. An exception thrown by build
+        /// is logged and recorded in chyby, and null is returned so that only this child is
+        /// missing from the output.
+        /// </summary>
+        private XElement Child(string tagName, List<XElement> chyby, Func<string, XElement> build)
+        {
+            try
+            {
+                return build(tagName);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+                chyby.Add(ExceptionElement(tagName, e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of the element is the bare message. The Element attribute holds the tag name
+        /// of the child that failed.
+        /// </summary>
+        private XElement ExceptionElement(string tagName, Exception e)
+        {
+            return new XElement("Exception",
+                new XAttribute("Element", tagName),
+                e.Message);
         }
 
         private XElement Element(string tagName, string tagValue)
